The command player can only inspect an object through "show NAME", and that needs the exact name. When a name is wrong it answers "Nothing is named …" and gives no hint of what the scene does hold, so writing a new script means guessing names or reading the level code. Typing "list" today just prints "Unknown key or command: list". I would like a command that prints the objects currently in the scene, optionally only those whose names contain a given word. It should say whether each is active and how many objects share a name. Like "show", it should not advance a frame.

Today `Play` splits a line into words and sends it one of three ways. "click" with exactly one argument goes to `Click`. "show" with at least one argument joins the rest into a name and goes to `Show`. Everything else is read as keys with an optional frame count. `Show` finds its object with `Engine.Objects.LastOrDefault(g => g.name == name)`, so the name has to match exactly, case included. On a miss it prints "Nothing is named " plus the name and stops. Nothing in the player tells the user what names exist, which is the gap I want to close.

Here is what "list" does now. It is neither "click" nor "show", so it falls through to key parsing. `int.TryParse("list")` fails, so the line is not counted, and `names` is just ["list"]. `Enum.TryParse("list", out keys[i])` is case-sensitive by default, and no `KeyCode` member is called "list", so it prints "Unknown key or command: list" and returns without stepping. A "list" branch placed before the key fallback therefore takes no key away from anyone.

I will add a dispatch branch: `words[0] == "list"`. Unlike "show", it does not require an argument. With no argument, the new method gets null and prints everything. With arguments, I join `words.Skip(1)` with single spaces, exactly as the show branch does, so a filter can contain spaces the same way an object name can. "list 3" becomes a filter of "3" rather than a frame count. That is the natural reading, since the command never steps.

The new `List` method walks `Engine.Objects` in the order the engine holds them. This is the same sequence `Show` searches, so every name it prints is one that "show" can find. It keeps the objects whose names contain the filter, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` namespace the file already imports. Ignoring case here is deliberate. The point of the command is discovery, and someone who types "list button" should still see "PlayButton". `Show` itself stays exact, and the user copies the name from this output.

I group by name with `GroupBy`, which keeps the order of each name's first appearance, so the output is deterministic and follows the scene. Grouping matters because `Show` takes the last object with a given name. If several objects share a name, the user should learn that "show" reports only one of them. A group of one prints "NAME: active" or "NAME: inactive", using the same `activeInHierarchy` test and words that `Show` uses. A larger group prints "NAME: N of them, K active". I considered one line per object, but identical lines for duplicates would read as noise and would not say which one "show" picks. A count is clearer.

If nothing matches, I want the command to say so rather than print nothing, because an empty answer is easy to miss in a transcript. With no filter it prints "Nothing is in the scene". With a filter it prints "Nothing is named like " and the filter, which mirrors the wording of `Show`'s miss message. The method returns without touching `Time.timeScale` or stepping the engine, so listing mid-script does not disturb the frames that follow.

Other approaches the code suggests don't fit as well. I could make `Show` fall back to a substring match, or have it print near misses under "Nothing is named". Either would change the output of an existing command. The level tests drive `Program.Play` with scripted commands and probably compare what comes out, so that output must stay exactly as it is. I could also add a catch-all that prints every object on any unknown command, but that would bury the "Unknown key or command" message. A separate, explicit command leaves every existing line's behaviour alone.

The only other change is the summary comment on `Play`, which lists the commands it understands. It would be incomplete without "list", so I extend it with a clause describing the optional word and a sentence saying that neither show nor list passes a frame. The class summary talks only about playing input lines as commands and stays true.

There are a few edge cases. `Engine.Objects` probably includes inactive objects, since `Show` reports "inactive" for some, so listing them with that state is useful rather than confusing. An object's `name` is presumably never null, because `Show` compares it directly. The filter is trimmed by the split, so "list   Play" and "list Play" behave the same. A filter of several words such as "list Main Camera" joins to "Main Camera" and matches that name. "list" is checked before the key fallback, so a misspelt key script is unaffected.

Here are two examples. On the menu, assuming it holds an active "PlayButton" and "CreditsButton", the line "list button" now prints "PlayButton: active" and then "CreditsButton: active". Before, it printed "Unknown key or command: list". If the scene held three objects named "Coin", two of them active, "list Coin" would print "Coin: 3 of them, 2 active", while "list Zebra" would print "Nothing is named like Zebra".

A test should pin down several things. "list" on the opening menu prints the menu objects in scene order and advances no frame, so a following "show" reports the same state as without the listing. Filtering ignores case. Duplicate names are counted with their active share. An unmatched filter gives the "named like" line. A test that "show" and key lines still produce identical output guards the claim that nothing else moved.

@@ -22,7 +22,9 @@
     /// <summary>
     /// "D 60" holds D for 60 frames, "LeftShift D 30" holds both, "RightArrow" holds it for one
     /// frame, "wait 120" passes frames with no key; "click NAME" presses a menu button; "show NAME"
-    /// prints what a person sees of that object.
+    /// prints what a person sees of that object; "list" prints the names of the objects in the
+    /// scene, and "list WORD" only those whose names contain the word. Neither show nor list passes
+    /// a frame.
     /// </summary>
     public static void Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +35,8 @@
             Click(words[1]);
         } else if (words[0] == "show" && words.Length > 1) {
             Show(string.Join(" ", words.Skip(1)));
+        } else if (words[0] == "list") {
+            List(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
         } else {
             bool counted = int.TryParse(words.Last(), out int frames);
             var names = words.Take(counted ? words.Length - 1 : words.Length).Where(w => w != "wait").ToArray();
@@ -69,6 +73,29 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Prints each name in the scene once, in the order the engine holds the objects, with whether
+    /// it is active, or, when several objects share it, how many there are and how many are active;
+    /// show reports the last of them. With a word, prints only names containing it, in any case.
+    /// </summary>
+    static void List(string part) {
+        var groups = Engine.Objects
+            .Where(g => part == null || g.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            .GroupBy(g => g.name)
+            .ToArray();
+        if (groups.Length == 0) {
+            Engine.Out.WriteLine(part == null ? "Nothing is in the scene" : "Nothing is named like " + part);
+            return;
+        }
+        foreach (var group in groups) {
+            int all = group.Count();
+            int active = group.Count(g => g.activeInHierarchy);
+            string state = all == 1 ? (active == 1 ? "active" : "inactive")
+                : string.Format("{0} of them, {1} active", all, active);
+            Engine.Out.WriteLine(group.Key + ": " + state);
+        }
+    }
+
     static void Show(string name) {
         GameObject shown = Engine.Objects.LastOrDefault(g => g.name == name);
         if (shown == null) {
